Make decoding of the mail-display message trustworthy as a unit. Today, if Read throws partway, the object keeps whatever arrived so far, with presence flags already on. Reading a second message into the same object leaves values and flags from the first wherever the second omits a field. A parameter list whose elements are not strings is read as strings anyway, which throws the stream out of step. After a successful Read the object should describe exactly that message; after a failed one it should be unchanged. Non-empty lists of another element type should be skipped and left unset.

The job of this class is to turn one incoming struct into six properties and a set of presence flags, and the flags are what make the result readable: the header tells callers to check __isset to tell a received value from a default. MailLogic does just that with prizeInfos before it touches the prize. So the flags have to be right in every outcome, and at the moment they are right only when a fresh object decodes a well-formed message to the end.

The first weakness is that Read works directly on the receiving object. It starts with ReadStructBegin and goes straight into the loop, and each recognised field goes through a property setter, which turns on the flag. The parameter list shows it best: an empty list is assigned to ContentParams first, and the strings are added to it afterwards. If the protocol throws while the elements are being read, the object already claims to have its parameters.

With values: suppose the list header announces three strings, "gold" and "5" arrive, and the third ReadString throws. Under the present lines the object ends up with ContentParams holding "gold" and "5" and __isset.contentParams true. Nothing distinguishes that from a message that really carried two parameters. With the new lines, the partial list lives only in a local variable of a decode that never finishes, and the object the caller holds keeps what it had before the call.

The second weakness is reuse. Read clears nothing before it starts, and the comment on __isset says outright that no code clears the flags. Take an object that decodes a message with MailId 10 and ContentParams "gold" and "5", then a second message that carries only MailId 11. Today MailId becomes 11, but the old two parameters remain with their flag on, so the object describes a mail nobody sent. After the change, MailId is 11, ContentParams is null and its flag is false.

The third is the list itself. The field header is checked for TType.List, but the element type in the list header is ignored and ReadString is called for every element. The file's rule elsewhere is that an unexpected type is skipped so the stream stays aligned, and the list breaks that rule one level down.

Suppose the list holds two I32 values, 7 and 9, in the plain binary encoding. ReadString takes the first four bytes as a length of 7 and consumes seven more: all four bytes of the 9 and three bytes beyond the list. The next ReadString then takes its length from whatever follows. With the new lines, Skip is called twice with the I32 element type, exactly eight bytes are consumed, ReadListEnd is called, and the loop carries on at the next field header with ContentParams unset.

For the first two problems I want one mechanism, not two. Read creates a second SCShowMailInfoMsg, lets that object decode the struct, and only when this returns takes over its contents. A failure throws away the scratch object, and leftovers cannot survive because the scratch object starts with every flag false. The existing loop moves into a private ReadFields and keeps assigning through this, so the field handling itself hardly changes.

The obvious alternative is to reset the six fields and __isset at the top of Read. That cures the leftovers but makes failure worse, since an exception would then destroy the previous contents and still leave a half-read message behind. Catching the exception and restoring saved values would also work, but it needs the same six copies twice and a rethrow. Local variables plus one boolean per field would duplicate what the setters and Isset already do.

Taking over the contents has to bypass the setters. Going through them would mark all six flags true whether or not the fields came in. So Adopt copies the backing fields and then the whole Isset struct. These are plain assignments with nothing in them that reads the stream, so once decoding succeeds there is no later point at which the object could be left half updated. The price is one more small object per message, which I accept for something as infrequent as a mail display probably is.

For the list I move the work into ReadContentParams, because the wrong-type branch needs its own loop and would bury the case in nesting. It builds a local list and assigns the property after ReadListEnd. A repeated field 2 with string elements therefore still replaces the earlier list instead of extending it, as the present comment promises. If a later occurrence has foreign elements, it is skipped and the earlier value stays, which is how the scalar fields treat a mistyped repeat.

The empty list needs care. Some writers probably do not bother to give a meaningful element type when the count is zero, and today such a list comes out empty, non-null and marked as set. GUIMail calls ToArray on ContentParams, in one place after a null and count check but elsewhere without one, so turning an empty list into null could hurt it. I therefore apply the type check only when the count is above zero, and every zero-count list keeps its current result.

For a non-empty list of another type, the property is left unset and not given an empty list. That matches the treatment of any other field with the wrong wire type, and it keeps the flag honest. A caller that assumes the list is there is in the same position as when field 2 is missing altogether, which is already possible today. Converting the numbers to strings would be inventing a format that the message does not define.

Callers should notice nothing in the normal case. SCMessageHelper hands out a new object, and for a new object and a well-formed message the old and new paths give the same values and flags. The signature of Read stays, exceptions from the protocol still pass through uncaught, and Write is untouched. The one visible difference for unusual use is that values set on an object before Read no longer survive it, which is precisely what is wanted. The header and the comment on __isset both have to say this, since the claim that flags are never cleared stops being true.

Tests should feed a protocol by hand. One should read a full message and then a sparse one into the same object and check that the omitted fields are back at default with their flags off. Another should break the stream inside the parameter list and check that both old values and old flags are intact. A third should put a list of two I32 elements before the title and check that the title still decodes while contentParams is false. The last should use a zero count with a non-string element type and expect an empty list that is marked as set.

@@ -1,10 +1,14 @@
 /*
  * Decodes a mail-display message from a Thrift protocol into six properties: a nested PrizeInfo, a
  * list of string parameters, a 64-bit mail id, a 32-bit content id, and content and title strings.
- * Read walks the incoming struct one field header at a time. It matches each field ID and wire
- * type to one property and assigns the value through the property setter, so the matching flag in
- * __isset turns true. Fields with an unexpected type or an unknown ID are skipped. Callers should
- * check __isset to tell a received value from one left at its default.
+ * Read decodes into a scratch instance and takes over its contents only once the whole struct has
+ * arrived. After a successful Read this object describes exactly that one message; if decoding
+ * throws, it keeps the values and flags it had before the call.
+ * The decoder walks the struct one field header at a time. It matches each field ID and wire type
+ * to one property and assigns the value through the property setter, so the matching flag in
+ * __isset turns true. Fields with an unexpected type or an unknown ID are skipped, and so is a
+ * non-empty parameter list whose elements are not strings. Callers should check __isset to tell a
+ * received value from one left at its default.
  */
 namespace IxbeLix
 {
@@ -108,9 +112,10 @@
 			}
 		}
 		/// <summary>
-		/// These are presence flags, one per property, all false on a new instance and set only by
-		/// the property setters. No code here clears them again, and assigning null still marks a
-		/// field as set.
+		/// These are presence flags, one per property, all false on a new instance. A property
+		/// setter turns its own flag on, and assigning null still marks a field as set. A completed
+		/// Read replaces all the flags together, so a flag left over from earlier contents goes
+		/// back to false when the new message lacks that field.
 		/// </summary>
 		public SCShowMailInfoMsg.Isset __isset;
 		[System.Serializable]
@@ -127,6 +132,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Decoding can throw at any point in the stream. Working on a scratch instance keeps a
+			// half-read message, and the flags it has already raised, away from this object.
+			SCShowMailInfoMsg incoming = new SCShowMailInfoMsg();
+			incoming.ReadFields(iprot);
+			this.Adopt(incoming);
+		}
+
+		/// <summary>
+		/// Replaces all values and presence flags with those of a fully decoded message. The
+		/// backing fields are copied directly, because the property setters would mark every
+		/// field as set, including those the message did not carry.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Adopt(SCShowMailInfoMsg incoming)
+		{
+			this._prizeInfos = incoming._prizeInfos;
+			this._contentParams = incoming._contentParams;
+			this._mailId = incoming._mailId;
+			this._contentId = incoming._contentId;
+			this._content = incoming._content;
+			this._title = incoming._title;
+			this.__isset = incoming.__isset;
+		}
+
+		/// <summary>
+		/// Decodes one struct from the stream straight into this instance. It is meant for a new
+		/// instance only: nothing is cleared first, and an exception leaves the fields read so far.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadFields(Thrift.Protocol.TProtocol iprot)
+		{
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			// The loop runs until the Stop marker. Fields may arrive in any order, and a repeated
@@ -156,18 +192,9 @@
 				case 2:
 					if (tField.Type == Thrift.Protocol.TType.List)
 					{
-						// A fresh list is created for each occurrence, so a second field 2
-						// replaces the first list rather than extending it. A count of zero leaves
-						// an empty, non-null list that is still marked as set.
-						this.ContentParams = new System.Collections.Generic.List<string>();
-						Thrift.Protocol.TList _list0 = iprot.ReadListBegin();
-						for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
-						{
-							string _elem0;
-							_elem0 = iprot.ReadString();
-							this.ContentParams.Add(_elem0);
-						}
-						iprot.ReadListEnd();
+						// The field header only says that this is a list. The element type is in
+						// the list header, and is checked there.
+						this.ReadContentParams(iprot);
 					}
 					else
 					{
@@ -227,6 +254,39 @@
 			iprot.ReadStructEnd();
 		}
 
+		/// <summary>
+		/// Reads the list of field 2, from its list header to its end. ContentParams is assigned
+		/// only after the last element has been read. A non-empty list of anything but strings is
+		/// consumed without touching the property or its flag.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadContentParams(Thrift.Protocol.TProtocol iprot)
+		{
+			Thrift.Protocol.TList _list0 = iprot.ReadListBegin();
+			// An empty list has no elements to misread, so its element type does not matter.
+			if (_list0.Count > 0 && _list0.ElementType != Thrift.Protocol.TType.String)
+			{
+				// Each element is skipped by its real type, which keeps the stream aligned for
+				// the next field header.
+				for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
+				{
+					Thrift.Protocol.TProtocolUtil.Skip(iprot, _list0.ElementType);
+				}
+				iprot.ReadListEnd();
+				return;
+			}
+			// A fresh list is created for each occurrence, so a second field 2 replaces the first
+			// list rather than extending it. A count of zero leaves an empty, non-null list that
+			// is still marked as set.
+			System.Collections.Generic.List<string> contentParams = new System.Collections.Generic.List<string>();
+			for (int _i1 = 0; _i1 < _list0.Count; ++_i1)
+			{
+				contentParams.Add(iprot.ReadString());
+			}
+			iprot.ReadListEnd();
+			this.ContentParams = contentParams;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
